Rewarded ads can pay out more than once, or for the wrong thing. After an ad is dismissed its reward stays armed, so any later dismissal grants the coins again or triggers another revive. A failed ad start also leaves its reward armed. A revive requested during a run survives the end of that run and can fire later against roles that no longer exist. Each successful ad should grant its reward once. A failed start should leave nothing armed. A revive reward should only count within its own run. Requesting a revive ad when there is no run should be refused.

The ad flow in UILogic has two halves. WatchAd stores the requested WatchAdConsequence in a static field and then asks SDKInsertMethod to start the ad. WatchAdCompeletely runs later as the AdContentDismiss handler. It sets timeScale back to 1, unmutes, and then switches on that same field to apply the reward. The doc comment on the field says it plainly: the handler reads the value without resetting it, so it stays until the next WatchAd call.

That one fact causes every problem here. Each dismissal, whatever the ad was, pays out whatever was last requested. Take a coin ad from the shop. Suppose the player has 100 coins and watchAdEarnGoldCount holds 50. The first dismissal leaves 150 and saves. If the SDK raises AdContentDismiss again, the player gets 200. That can happen from a duplicate callback or from some later ad the game did not request through WatchAd. Nothing in the handler can tell a rewarded dismissal from any other.

The failure path has the same flaw. WatchAd stores the consequence before calling StartAdBuy, and the comment says why: the dismissal callback reads it later. When StartAdBuy returns false the method returns 0, but the field keeps the value. A shop coin request that fails to start still leaves Coin armed, and the next dismissal of any ad pays 50 coins for an ad the player never watched.

Revive is worse, because its effect depends on the run still existing. The Revive case calls Revive(), which calls SetActive on roleMain and roleOff and starts the camera's revive move, and then calls ResumeGame. Suppose a revive ad was armed and the player then ended the run. EndGame, BackToHomeMenu and StartNewGame all leave the field as it is. The next dismissal would then try to reactivate roles that have been destroyed, or revive a fresh run that never died. Suppose instead the player paid for the revive with coins. The revive panel then calls Revive directly, and the armed Revive reward sits there until some later dismissal in that run fires a second revive and resumes the state again.

So I want each dismissal to consume the reward rather than read it. I'll add a small private helper that returns the armed consequence and sets the field back to None in one place. WatchAdCompeletely then switches on what the helper returns instead of on the field. Timing matters here. Because the reward is disarmed before the switch runs, a dismissal that arrives while Revive or ResumeGame is still running finds None. Any later dismissal finds None too. The restoration of timeScale and the UnMute call above the switch stay exactly as they are. An ad that was dismissed still unpauses and unmutes, reward or not.

I considered keeping an explicit "ad pending" flag and refusing WatchAd while it is set, so a second request could not replace the first. That looks tidy, but it fails badly when the SDK never raises AdContentDismiss after StartAdBuy returned true. The flag would stay set forever and the player could never watch another ad. Consuming on dismissal and withdrawing on failure gives the same one-shot guarantee without that trap. A new WatchAd call still simply replaces whatever was armed, as it does today, and the comment there will say so.

For the failure path I'll keep storing the consequence before StartAdBuy, because the existing comment ties that order to the callback reading it. When StartAdBuy reports false, I'll set the field back to None before returning 0. That covers the case where a dismissal fires during the call: the helper has already taken the reward and set None, and setting None again does no harm. The return values on this path stay as they are: 1 when StartAdBuy reports true, 0 otherwise.

For revive I'll add a second private helper that clears the field only when it holds Revive. A coin reward does not depend on the run, so leaving a run should not cancel a coin ad. Tying every reward to the run would be the wrong rule for the shop. The helper is called in four places. StartNewGame calls it after the maps and roles are torn down and before the switch to Running. BackToHomeMenu calls it before GameMenu. EndGame calls it before GameOver, since ending gives up the revive. Revive calls it after starting the camera move, because once the role is back an armed revive ad has nothing left to do. When Revive runs from the ad path, the reward was already taken, so that call finds None and does nothing.

One more gap follows from the same reasoning. WatchAd(Revive) with no main role has nothing it could revive. Today it would still show the ad, and the reward would then act on a null role. I'll refuse that request up front and return 0 without starting the ad, using the same roleMain != null style test the teardown code already relies on. This is the only place where a caller sees a new result. Outside a run, WatchAd(Revive) now returns 0 and no ad plays. The shop only ever asks for Coin, so its result is unaffected.

Some edge cases are worth stating. A deactivated role after death is not null, so a revive request made from the death screen still goes through. Calling Revive directly while a Coin reward is armed leaves the coins armed. Calling WatchAd(None) arms None and grants nothing, as before. The teardown order in StartNewGame and BackToHomeMenu stays as it is, and only the discard is added next to it.

The comments need to follow the code. The field's summary currently promises that the value stays until the next WatchAd call. That will be false, so it has to describe arming by WatchAd and consumption by the dismissal handler. The comment in WatchAd gains the note that a new request replaces an armed one, and a short explanation of the withdrawal on failure. The comment that says the Revive case reactivates both roles and resumes is still accurate and stays.

Here are the numbers again under the new lines. With 100 coins and watchAdEarnGoldCount at 50, the first dismissal after WatchAd(Coin) leaves 150 and saves. A second dismissal finds None and the balance stays 150. If StartAdBuy reports false, WatchAd returns 0, nothing is armed, and a later unrelated dismissal leaves the balance at 100. Today it would become 150.

A test should pin down four things. First, two dismissals after one successful coin request add the reward once. Second, a failed start leaves a following dismissal without effect. Third, after WatchAd(Revive) followed by EndGame, a dismissal neither reactivates roles nor resumes the state. Fourth, WatchAd(Revive) returns 0 when roleMain is null. These tests probably need a stubbed SDKInsertMethod and a way to raise AdContentDismiss on the "SDK" object, since the handler is private. Raising the event the way the existing panel tests already hook into sdkCallback is likely the simplest route.

@@ -26,8 +26,10 @@
     /// </summary>
     private static int purchaseCoinNum = 0;
     /// <summary>
-    /// Holds the reward the next ad dismissal grants. WatchAd sets it and WatchAdCompeletely reads
-    /// it without resetting it, so it stays until the next WatchAd call.
+    /// Holds the reward the next ad dismissal grants. WatchAd arms it, and a failed ad start
+    /// withdraws it again. WatchAdCompeletely takes it and resets it to None before applying it, so
+    /// one ad grants at most one reward and later dismissals grant nothing until WatchAd arms it
+    /// again. A Revive reward is also dropped when its run is left or the role is revived otherwise.
     /// </summary>
     private static WatchAdConsequence watchAdConsequence = WatchAdConsequence.None;
 
@@ -64,6 +66,8 @@
             GameObject.Destroy(GameRoot.instance.fog.gameObject);
         }
 
+        // A revive armed in the run being torn down must not fire in the new one.
+        DiscardPendingRevive();
         GameRoot.instance.curState.OnSwitch(GameStatus.Running);
         // curPanel is read only after OnSwitch and must then hold a RunningPanelCpnt, or
         // ResetLabel is called on null.
@@ -84,6 +88,7 @@
             GameObject.Destroy(GameRoot.instance.roleOff.gameObject);
             GameObject.Destroy(GameRoot.instance.fog.gameObject);
         }
+        DiscardPendingRevive();
         GameRoot.instance.GameMenu();
         return 1;
     }
@@ -173,8 +178,15 @@
         if(Application.isEditor){
             Debug.Log("观看广告");
         }
+        // A revive needs a run to return to. Without a main role there is nothing to revive, so
+        // the request is refused before any ad is shown.
+        if(consequence == WatchAdConsequence.Revive && GameRoot.instance.roleMain == null){
+            return 0;
+        }
+
         // The consequence is stored before the ad starts because the dismissal callback reads it
-        // later. The method returns 1 only when StartAdBuy reports true.
+        // later. It replaces any reward still armed by an earlier call. The method returns 1 only
+        // when StartAdBuy reports true.
         watchAdConsequence = consequence;
 
         bool isPlaySuccessed = SDKInsertMethod.Instance.StartAdBuy();
@@ -183,7 +195,30 @@
         {
             return 1;
         }
-        return 0;
+        // The ad did not start, so its reward is withdrawn. Otherwise it would stay armed and the
+        // next dismissal of any other ad would grant it.
+        watchAdConsequence = WatchAdConsequence.None;
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the armed ad reward and disarms it, so only one dismissal can apply it.
+    /// </summary>
+    private static WatchAdConsequence TakeAdReward(){
+        WatchAdConsequence consequence = watchAdConsequence;
+        watchAdConsequence = WatchAdConsequence.None;
+        return consequence;
+    }
+
+    /// <summary>
+    /// Drops an armed Revive reward. A revive belongs to the run it was requested in, so it is
+    /// dropped when that run is left or the role is revived by other means. A Coin reward stays
+    /// armed because it does not depend on the run.
+    /// </summary>
+    private static void DiscardPendingRevive(){
+        if(watchAdConsequence == WatchAdConsequence.Revive){
+            watchAdConsequence = WatchAdConsequence.None;
+        }
     }
 
     static void WatchAdBegin(){
@@ -196,7 +231,9 @@
     static void WatchAdCompeletely(){
         Time.timeScale = 1.0f;
         AudioMgr.UnMute();
-        switch (watchAdConsequence)
+        // The reward is taken and disarmed before it is applied, so a second dismissal, or the
+        // dismissal of an ad that WatchAd did not start, finds None and grants nothing.
+        switch (TakeAdReward())
         {
             case  WatchAdConsequence.None:
                 break;
@@ -307,6 +344,8 @@
         GameRoot.instance.roleMain.gameObject.SetActive(true);
         GameRoot.instance.roleOff.gameObject.SetActive(true);
         GameRoot.instance.mainCamera.BeginReviveMove();
+        // Once the role is back, a revive ad still armed for this death has nothing left to do.
+        DiscardPendingRevive();
         return 1;
     }
 
@@ -315,6 +354,8 @@
     /// </summary>
     /// <returns><c>1</c>, if game was ended, <c>0</c> if not end.</returns>
     public static int EndGame () {
+        // Ending the run gives up the revive, so an armed revive ad reward is dropped as well.
+        DiscardPendingRevive();
         GameRoot.instance.GameOver();
         return 1;
     }
